The logic codes that the 1878 rule searches for are fixed inside its calculation, so a derived rule that needs one code more or fewer has to repeat the calculation. Let derived rules supply their own codes, while the existing rule keeps its present codes and order.

The codes 1024, 1027, 4215, 14168 and 14169 sit in AfLogicList, a local array that is built where the calculation starts and walked by the foreach right after it. Because it is a local, nothing outside that method can reach it. A derived rule that differs only in its codes has no choice but to carry its own copy of the surrounding calculation, and the two copies can then drift apart.

I want the list to come from a protected virtual method, RedirectTargetLogics, with AfLogicList filled from it. The class already answers questions about itself through small methods such as GetLogicsHP, so this fits how it is written. A constructor argument would be the other route, but the rule is probably created without arguments by its host, and the codes belong to the kind of rule rather than to one instance. I keep the method protected because only derived rules have a use for it. It returns a new array on each call, as the local does today, so a derived rule can change what it receives without affecting a later calculation.

For the rule as it stands, the loop visits 1024, 1027, 4215, 14168, 14169 in that order both before and after. If a derived rule returns only 1024 and 4215, the present lines ignore that wish and still visit all five; the new ones visit just those two, in that order. An empty array means the loop visits nothing. Null would make the foreach throw, so the comment on the method asks for an empty array instead. The ChkArray length of 5 is the size of the result buffer and not tied to the number of codes, so it stays.

A test should pin the five default codes with their order, then use a small derived rule to confirm that a shorter list and an empty one are respected. Whatever else the calculation does with fixed codes is a separate matter, and the method's comment should say that it governs only the searched codes.

@@ -35,6 +35,21 @@
 		public SBL1878HP_JALTAZO201804()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Logic codes that the check searches for, in the order they are processed.
+		/// </summary>
+		/// <remarks>
+		/// A derived rule can override this to search for other codes. Return an empty array,
+		/// not null, to search for none. Only the searched codes are governed by this list.
+		/// </remarks>
+		protected virtual uint[] RedirectTargetLogics()
+		{
+			// A new array per call, so a caller may change it freely.
+			return new uint[]{
+				1024, 1027, 4215, 14168, 14169
+			};
 		}
 
 		#region ISBLogic メンバ
@@ -80,9 +95,7 @@
             // The same variable is passed to every search, so only entries below the current
             // length are read from it.
             System.Array ChkArray = new Int32[5];	// チェック配列
-			uint[] AfLogicList = new uint[]{
-				1024, 1027, 4215, 14168, 14169
-			};
+			uint[] AfLogicList = RedirectTargetLogics();
 
 			foreach (uint AfLogic in AfLogicList)
 			{
